If the ultimate-art movie is asked to play while its preparation is still running, it appears at once, then vanishes when preparation ends. The other cameras stay off until the timer runs out, so the player looks at nothing.

An early request should be kept and the movie started once preparation is over and the caller has been told so, with its full length counted from that start. If several early requests arrive, the last one counts. A request made while the movie is already showing should be ignored. Playing after preparation, or without it, should work as today.

The object lives through two phases that meet only by convention. InitUltimateArtMovie waits until isFinished becomes true, then parks the transform at the local origin, deactivates the object and calls the callback. PlayUltimateArtMovie turns the camera object, the Animator and the object itself on and starts the SelfDestroy timer. Neither method knows whether the other is in progress, and nothing in the play path asks whether preparation is done.

That matters because the tail of the preparation is unconditional. When Setup reports back, gameObject.SetActive(false) runs whatever has happened in the meantime. The comment beside it says only PlayUltimateArtMovie shows the object again, which assumes that call always comes afterwards. If it comes first, the movie is shown and then hidden by its own preparation, and nothing shows it a second time.

Take a concrete case with timerForDel at its default of 10. Suppose Setup needs 2 seconds and PlayUltimateArtMovie(false, 7, 3) arrives after 0.5. Under the present lines the movie appears at 0.5 and the other cameras go off. At 2 the object is deactivated, and the cameras come back only when the timer ends at about 10.5. That is roughly eight and a half seconds with neither the movie nor the battle on screen.

With the new lines the same call at 0.5 only records the side, the art id 7 and the god type 3. At 2 the object is parked and deactivated, the callback runs, and the movie starts immediately after it. It then runs its whole 10 seconds and ends at about 12. The battle cameras remain as they are during the 1.5 seconds of waiting, because the event that turns them off is only sent when the movie really starts.

The views are kept in a dictionary keyed by god type, so preparing and playing are probably separated in time, and a request overtaking a slow Setup is conceivable. Whether the caller always waits for the callback before playing still has to be checked. Either way the method is public and accepts the call at any moment, so I would rather the class be safe on its own than rely on ordering elsewhere.

The smallest alternative is to skip the deactivation when the movie is already playing. I reject it because the movie would then run while its component is still preparing, and the freeze at the start of the preparation exists precisely to prevent that. Another option is to drop the early request, but then the player never sees the movie and the caller is not told. Keeping the request is the only choice that gives both a prepared movie and the one that was asked for.

I also consider a second coroutine that waits for the preparation to finish and then plays. It would start a frame or so after the callback, and if the callback itself asks for the movie there would be two starts to reconcile. Storing the request in fields and letting the end of InitUltimateArtMovie act on it keeps everything in one step with a fixed order.

That order needs some thought. I set the phase back to Idle before calling the callback, so a caller that plays from inside its callback gets an immediate start, just as it does now. StartMovie clears isPlayRequested, so when control returns from the callback the check finds nothing pending and the movie is not started twice. If the callback does not play, the kept request goes ahead.

A kept request also leaves open a double-start path that exists today: a caller might ask early and then ask again a little after the callback, when the movie is already running. Each start launches its own SelfDestroy, so the second one would outlive the object it is meant to destroy. I therefore ignore a request while the phase is Playing. That check comes before this.isOwn is assigned, otherwise an ignored call could flip the side that the camera-restore event reports later.

Three states are enough, and I prefer a small private enum to a pair of booleans whose combinations would need explaining. Idle covers both an object that has never been prepared and one whose preparation is over, since a request is treated the same in both. An object played without any preparation therefore still starts at once.

I enter Preparing just before the WaitUntil and not at the top of the method. Everything before that yield runs in a single step, so no request from the caller should slip in between. If picking or starting the movie component throws, the phase stays Idle and a later request still starts the movie instead of being held for a preparation that no longer exists.

A Setup that never reports back remains a problem, but a different one. Today an early request would show an unprepared movie; with the new lines it stays pending and the movie never starts. In that situation the callback never fires either, and the battle cameras are left on because the movie never starts. I do not add a time limit, because any value would be a guess about how long the movie components need, and starting on expiry would bring back the unprepared playback.

The timer deserves its own mention. SelfDestroy is still launched inside the start of the movie, so its delay counts from the moment the movie appears and not from the request. For a request made after preparation the two moments coincide and nothing moves. For an early request the end comes later than ten seconds after the call, so any caller that runs its own clock from the call should be checked. The comments on timerForDel and beside the coroutine start should say this plainly.

A test should hold Setup open, request the movie, and assert that the object has not been switched on and no camera event has been sent. After releasing Setup it should see the callback first, then the object active, and exactly one camera-off event with the requested art id and side. Further cases are two early requests where the last wins, a request from inside the callback giving a single start, a request for the other side during playback leaving the restore event unchanged, and a play call with no preparation at all starting at once.

@@ -2,9 +2,11 @@
  * Plays one god type's ultimate-art cutscene prefab in two phases. InitUltimateArtMovie must run
  * first. It hides the camera and freezes the Animator, then runs the matching UltimateArtMovie00N
  * Setup coroutine through the shared controller. Once Setup reports back, it parks the object at
- * the local origin, deactivates it and invokes the callback. PlayUltimateArtMovie later mirrors
- * the object for the enemy side, starts the BGM and sound, reactivates the camera, Animator and
- * object, and tells the UI controller to switch the other cameras off. After timerForDel seconds,
+ * the local origin, deactivates it and invokes the callback. PlayUltimateArtMovie later starts the
+ * movie: it mirrors the object for the enemy side, starts the BGM and sound, reactivates the
+ * camera, Animator and object, and tells the UI controller to switch the other cameras off. A
+ * request made while Setup is still running is kept and starts the movie right after the callback;
+ * a request made while the movie is already showing is ignored. After timerForDel seconds,
  * SelfDestroy switches those cameras back, asks for the base BGM and destroys the object.
  */
 using Alice.EventHandler.GvgBattle;
@@ -18,6 +20,26 @@
 {
     public class GvgBattleUltimateArtMoviePartsView : MonoBehaviour
     {
+        /// <summary>
+        /// Where the object stands between its creation and SelfDestroy; it decides what a call to
+        /// PlayUltimateArtMovie does.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// No preparation is running, so a request starts the movie at once.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Setup has not reported back yet, so a request is kept for later.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The movie has started and SelfDestroy is counting, so a request is ignored.
+            /// </summary>
+            Playing
+        }
+
         [SerializeField]
         private GameObject cameraObject;
 
@@ -26,8 +48,16 @@
         /// event reports the same side as the one that turned the cameras off.
         /// </summary>
         private bool isOwn;
-        /// <summary>
-        /// Seconds from PlayUltimateArtMovie until SelfDestroy removes the object; public so each
+        private Phase phase = Phase.Idle;
+        /// <summary>
+        /// True while a request made during preparation waits for InitUltimateArtMovie to finish.
+        /// Its side is already in isOwn; the two ids below hold the rest of it.
+        /// </summary>
+        private bool isPlayRequested;
+        private int requestedArtId;
+        private int requestedGodType;
+        /// <summary>
+        /// Seconds from the start of the movie until SelfDestroy removes the object; public so each
         /// prefab can set its own length in the Inspector.
         /// </summary>
         public float timerForDel = 10;
@@ -85,17 +115,56 @@
                     isFinished = true;
                     break;
             }
-            // The object is left inactive after preparation; only PlayUltimateArtMovie shows it
-            // again.
+            // Entered only once Setup has been started, so an exception above does not leave later
+            // requests waiting for a preparation that will never end.
+            phase = Phase.Preparing;
             yield return new WaitUntil(() => isFinished);
+            // The object is left inactive after preparation; only StartMovie shows it again.
             transform.localPosition = Vector3.zero;
             gameObject.SetActive(false);
+            // Back to Idle before the callback, so that the callback itself may play the movie.
+            phase = Phase.Idle;
             callback();
-        }
-
+            // StartMovie clears the request, so a movie started by the callback is not started a
+            // second time here.
+            if(isPlayRequested)
+            {
+                StartMovie(requestedArtId, requestedGodType);
+            }
+        }
+
+        /// <summary>
+        /// Starts the movie at once, or right after the InitUltimateArtMovie callback when
+        /// preparation is still running. Of several requests made during preparation the last one
+        /// counts.
+        /// </summary>
         public void PlayUltimateArtMovie(bool isOwn,int artId, int godType)
         {
+            // Checked before isOwn is recorded, so an ignored request cannot change the side that
+            // SelfDestroy reports.
+            if(phase == Phase.Playing)
+            {
+                return;
+            }
+
             this.isOwn = isOwn;
+            if(phase == Phase.Preparing)
+            {
+                isPlayRequested = true;
+                requestedArtId = artId;
+                requestedGodType = godType;
+                return;
+            }
+            StartMovie(artId, godType);
+        }
+
+        /// <summary>
+        /// Shows the movie for the side in isOwn and starts the timer that ends it.
+        /// </summary>
+        void StartMovie(int artId, int godType)
+        {
+            phase = Phase.Playing;
+            isPlayRequested = false;
             // Scale is 10 on every axis, and the enemy side negates X to mirror the movie
             // horizontally, giving (-10, 10, 10).
             if(this.isOwn)
@@ -114,7 +183,8 @@
             GetComponent<Animator>().enabled = true;
             gameObject.SetActive(true);
             // SelfDestroy is started before the event that turns the other cameras off, so the
-            // restore timer is already counting.
+            // restore timer is already counting. It counts from here and not from the request, so
+            // a movie that had to wait for its preparation still runs its full length.
             StartCoroutineFromController(SelfDestroy(timerForDel,artId));
             ExecuteEvents.Execute<IGvgBattleUiEventHandler>(BaseController.Instance.gameObject, null, (controller, data) =>
             {
@@ -144,7 +214,7 @@
         /// Hands the coroutine to the object behind BaseController.Instance through an
         /// ICoroutineEventHandler event. Unity stops an object's coroutines when that object is
         /// deactivated, so running them elsewhere lets InitUltimateArtMovie continue past
-        /// SetActive(false) and call its callback.
+        /// SetActive(false), call its callback and start a movie requested in the meantime.
         /// </summary>
         void StartCoroutineFromController(IEnumerator coroutine)
         {
